Deleting an image only marks its row invalid, yet the service gives no way back. The image listing returns valid rows only, so a deleted image can be neither found nor recovered without going to the database by hand. Keeping the row is of little use if a mistaken delete is permanent in practice.

The service should be able to page through deleted images, with a total, in the same shape as the current listing. It should also restore one by id, recording who did it and when. Restoring an image that is missing or not deleted should report not found and change nothing. Current listing and deletion results stay as they are.

Delete is described as a soft delete: the row stays in the table and is marked invalid. The comment beside it says that clearing IsValid is what takes the image out of GetImageData. Both the count and the page query in GetImageData filter on p.IsValid == true, so from that moment the image is absent from the rows and from the total alike. The data is kept, but nothing in these paths brings it back.

Two things are missing, and they depend on each other. A restore needs an image id, and whoever wants to undo a delete probably no longer has the id, because the listing that would show it hides exactly those rows. So I want a listing of deleted images as well as the restore itself. Either one alone would leave the user going to the database for the other half.

For the listing, GetImageData already does everything except choose the other side of the flag. I keep its signature and have it pass true to a private GetImagePage, which takes the wanted validity as its first argument. GetDeletedImageData passes false. The paging, the sort fallback and the serialization then live in one place, and the two listings cannot drift apart. Copying the method with a flipped condition would be quicker to write, but the count filter and the page filter would then have to be kept in step in two methods instead of none.

Adding an optional parameter to GetImageData looks tempting and is wrong here. The class is registered as the implementation of IMiscellaneous, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate public methods leave the existing contract intact. The consequence is that IMiscellaneous still has to declare the two new methods before code that is handed the interface can call them. That is an additive follow-up in the interface, and this class compiles with or without it.

Inside GetImagePage I build the filtered query once as Rows and use it for both the count and the page. Today the same Where is spelled out twice. With the validity now variable, one shared query guarantees that the total and the rows describe the same set. The query is still executed twice, once for CountAsync and once for the page, so the order of work does not change.

Take 25 valid images and 3 deleted ones, with ImageID 7 among the deleted. At present GetImageData(1, 10, "") gives ten rows and a total of 25, and no page number ever shows image 7. Afterwards the same call gives the same ten rows and 25, while GetDeletedImageData(1, 10, "") gives three rows, image 7 included, and a total of 3. With a page size of 2, page 2 of the deleted listing skips (2 - 1) * 2 = 2 rows and returns the third.

The default sort suits the new listing well. The fallback column is ModifiedDate, and Delete stamps that column when it clears the flag, so descending order puts the latest deletion at the top. That is where someone undoing a mistake will look first, so I leave the fallback alone and give GetDeletedImageData the same "desc" default as its counterpart.

RestoreImage mirrors Delete: it sets IsValid to true, writes ModifiedBy and ModifiedDate, saves, and returns the serialized response. RestoreImage(7, 42) on the data above leaves image 7 valid with ModifiedBy 42 and a fresh UTC time. The deleted total falls to 2 and the valid total rises to 26. The stamp overwrites the one left by the delete, so the row remembers who restored it and no longer who deleted it. The row has only that one pair of fields for its latest change, and a restore is the latest change.

The case that needs a decision is an image that exists but is not deleted. Reporting success would be misleading, and stamping the row would record a change that did not happen and move the image up in the default order. I therefore look the row up by id and IsValid == false together. A live image and an unknown id both come back null, and both answer DataNotFound for "Image" without any write. A second restore of image 7 gets the same answer. One lookup is enough here, so I do not need a separate existence check before loading the row.

For the wording I reuse Messages.DataUpdated and Messages.DataNotUpdated with "Image" as the type. A dedicated "restored" text would read a little better, but it would mean a new entry in the shared messages, and the outcome is an update of the row in any case. On failure RestoreImage sets only IsSuccess and ErrorMessage, so callers should read IsSuccess before they trust the rest of the response.

Some comments have to follow. The overview at the top ends with a deleted image dropping out of later pages, which would now tell only half the story. The summary of Delete and the note about clearing IsValid should point to the way back, and the comment on the count can no longer speak of valid rows only, since the helper serves both kinds.

A test should pin down the round trip: add two images, delete one, and check that it leaves GetImageData and appears in GetDeletedImageData with a total of 1. Then restore it and check that both listings and totals swap back and that ModifiedBy holds the restoring user. Separate cases should restore a live image and an unknown id, expect IsSuccess false for both, and confirm that the live row keeps its old ModifiedBy and ModifiedDate. One more should check that GetImageData returns the same rows and total for a fixed data set as it does now.

@@ -4,7 +4,7 @@
  * return it serialized as JSON. MapFileUrl and MapImageFileUrl only fill it and return nothing.
  * Miscellaneous rows are inserted or overwritten by UpdateMisc, and a stored file URL is set by
  * MapFileUrl. Images are added, paged over valid rows, and soft-deleted by clearing IsValid, so a
- * deleted image drops out of later pages.
+ * deleted image drops out of later pages. Deleted images have their own pages and can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +246,24 @@
         /// </summary>
         public async Task<Tuple<string,int>> GetImageData(int PageNumber,int PageSize,string OrderBy,string OrderDir ="desc")
         {
+            return await GetImagePage(true, PageNumber, PageSize, OrderBy, OrderDir);
+        }
+
+        /// <summary>
+        /// Returns one page of soft-deleted images in the same shape as GetImageData, together with
+        /// the total count of deleted images. Without a sort column and direction the latest
+        /// deletion comes first, because Delete stamps ModifiedDate.
+        /// </summary>
+        public async Task<Tuple<string,int>> GetDeletedImageData(int PageNumber,int PageSize,string OrderBy,string OrderDir ="desc")
+        {
+            return await GetImagePage(false, PageNumber, PageSize, OrderBy, OrderDir);
+        }
+
+        /// <summary>
+        /// Reads one page of the images whose IsValid equals Valid, and counts all of them.
+        /// </summary>
+        private async Task<Tuple<string,int>> GetImagePage(bool Valid,int PageNumber,int PageSize,string OrderBy,string OrderDir)
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(OrderBy))
@@ -255,12 +273,13 @@
                     OrderBy = "ModifiedDate";
                 }
                 int TotalCount = 0;
-                // Counted in a separate query before paging, so the total covers all valid rows,
-                // not just the page returned.
-                TotalCount =await _context.Images.Where(p => p.IsValid == true).CountAsync();                
+                var Rows = _context.Images.Where(p => p.IsValid == Valid);
+                // Counted in a separate query before paging, so the total covers all rows with the
+                // requested validity, not just the page returned.
+                TotalCount =await Rows.CountAsync();
                 // PageNumber is 1-based. For example, PageNumber 3 with PageSize 10 skips (3-1)*10
                 // = 20 rows and takes rows 21 to 30, while PageNumber 1 skips none.
-                return new Tuple<string, int>((await _context.Images.Where(p => p.IsValid == true).AsQueryable().OrderBy(OrderBy,OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync()).SerializeObjectWithLoopHandling(),TotalCount);
+                return new Tuple<string, int>((await Rows.OrderBy(OrderBy,OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync()).SerializeObjectWithLoopHandling(),TotalCount);
             }
             catch (Exception ex)
             {
@@ -270,7 +289,7 @@
 
         /// <summary>
         /// Soft-deletes an image: the row stays in the table, but it is marked invalid and stamped
-        /// with who changed it and when.
+        /// with who changed it and when. RestoreImage brings it back.
         /// </summary>
         public async Task<string> Delete(long ImageId, long LoginUserId)
         {
@@ -291,7 +310,8 @@
                     if (image != null)
                     {
                         // Clearing IsValid is what removes the image from GetImageData, which only
-                        // reads rows where IsValid is true.
+                        // reads rows where IsValid is true. GetDeletedImageData reads the rows where
+                        // it is false.
                         image.IsValid = false;
                         image.ModifiedBy = LoginUserId;
                         image.ModifiedDate = DateTime.UtcNow;
@@ -324,6 +344,48 @@
         }
 
         /// <summary>
+        /// Restores a soft-deleted image: the row is marked valid again, so it returns to
+        /// GetImageData, and it is stamped with who restored it and when.
+        /// </summary>
+        public async Task<string> RestoreImage(long ImageId, long LoginUserId)
+        {
+            try
+            {
+                // Only deleted rows qualify. An image that is still valid is reported as
+                // DataNotFound, like a missing id, and keeps its current stamp.
+                ModelLayer.DatabaseModels.Images image = await _context.Images.FirstOrDefaultAsync(p => p.ImageID == ImageId && p.IsValid == false);
+                if (image != null)
+                {
+                    image.IsValid = true;
+                    image.ModifiedBy = LoginUserId;
+                    image.ModifiedDate = DateTime.UtcNow;
+                    _context.Update(image);
+                    if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+                    {
+                        ResponseMessage.IsSuccess = true;
+                        ResponseMessage.Data = JsonConvert.SerializeObject(image);
+                        ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "Image");
+                    }
+                    else
+                    {
+                        ResponseMessage.IsSuccess = false;
+                        ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "Image");
+                    }
+                }
+                else
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Image");
+                }
+                return JsonConvert.SerializeObject(ResponseMessage);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the first Miscellaneous row. No ordering is applied, so which row comes first is
         /// left to the database.
         /// </summary>
